Clicking the close button while a login, send-code or reset request is still running closes the login window and shuts the whole application down, possibly while the session is being saved. The window should stay open until the request finishes.

While a request is running, SetBusy(true) disables both panels, but the title-bar close button still works. When the window closes without a successful login, LoginWindow_Closed sees _isLoggedIn as false and calls Application.Current.Shutdown(). The awaited request is still pending at that point. On the login path the application can also end partway through StoreSession, between CreateLocalSession and SaveLoginInfo, so what ends up persisted is unpredictable. Disabling the panels was meant to stop a second action during a request, and closing the window is exactly that kind of action.

The fix is to refuse the close while busy. Rather than subscribing another handler in the constructor, I override OnClosing, set e.Cancel when appropriate, and then call the base method so the Closing event behaves as usual. For the busy state I add an _isBusy field that SetBusy keeps in sync. Reading progressRing.Visibility would work too, but it depends on how the ring's initial visibility is set in the markup. Because of the field, SetBusy gains one line. I use the fully qualified CancelEventArgs so no new import is needed.

One trap is OpenMainWindow. It calls Close() from inside the login try block, and SetBusy(false) only runs later in the finally, so at that moment _isBusy is still true. If only _isBusy were checked, every successful login would be cancelled and the login window would stay open. OpenMainWindow already sets _isLoggedIn before Close(), so the condition is !_isLoggedIn && _isBusy. A test should cover three things: a close request during a pending login is cancelled; the close after a successful login still goes through; and closing while idle still shuts the application down, as the constructor comment describes.

Example: the user presses Login and then clicks the close button before the response arrives. Today Closed fires with _isLoggedIn false and the application shuts down. With the change, OnClosing sees _isBusy true and _isLoggedIn false and cancels, so the window stays open and the request completes normally. On success, _isLoggedIn is true when Close() runs, so the window closes and the main window is shown.

@@ -33,6 +33,7 @@
         private const string INTERNET_NOT_AVAILABLE = "Internet is not available. Unable to call the API.";
 
         private bool _isLoggedIn = false;
+        private bool _isBusy = false;
 
         public LoginWindow()
         {
@@ -61,6 +62,21 @@
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// The window cannot be closed while a request is in flight, unless the login has just succeeded.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing while busy would shut the application down under a running request, possibly
+            // while the session is being stored. OpenMainWindow closes while still busy, but only
+            // after setting _isLoggedIn.
+            if (!_isLoggedIn && _isBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         #region Login
@@ -398,6 +414,7 @@
 
         private void SetBusy(bool busy)
         {
+            _isBusy = busy;
             // Hidden rather than Collapsed keeps the ring's layout space, so the panels do not
             // shift while busy.
             progressRing.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
